The action methods of SpinnerServer, from release_ through sendToBack, each declare their own copy of the raw number -2147467263 and throw a ComException with it. Nothing in those bodies says what the number means, and the same two-line body is repeated twelve times, so a slip in one copy would be easy to miss. For these action methods, state the value once, with its meaning, and have every one of them rely on that single definition. Callers must notice nothing: same exception, same code, same signatures. The property getters and setters are out of scope here.

Each action method here has the same body: a local errorCode set to -2147467263, then a ComException built from that local and thrown. That holds for release_, bringToFront, copy, the three copyPicture overloads, cut, delete, duplicate, the two select overloads and sendToBack, which makes twelve copies. The local adds nothing, since it is assigned once and read once on the next line. All that varies between the methods is the signature.

The cause of the awkwardness is that the number has no name. Read as an unsigned 32-bit value, -2147467263 is 0x80004001, the standard COM result for "not implemented". That is exactly what these methods mean, but a reader has to do the conversion to learn it. The only explanation near the number sits inside release_, where a comment says the code is shared and so cannot identify the member that raised it. Someone who lands in cut or duplicate has no reason to look there.

I want one private constant, NotImplementedCode, near the top of the class, and each action method reduced to a single throw that uses it. The remark from release_ belongs beside the constant, because it describes the value and not that one method. Next to it I can give the hexadecimal form, which is what people usually search for when they meet a COM result.

The obvious alternative is a helper that builds or throws the exception. I prefer not to do that. An exception created inside a helper would probably carry the helper as the first frame of its stack trace, and since the code alone does not say which member failed, the trace is the best clue a caller has. Keeping the construction in each method leaves that clue intact. A helper that throws by itself would also be awkward in methods that return a value, because the compiler would still demand a return or a throw after the call.

Another tempting shortcut is to let the overloads call each other, for instance copyPicture() forwarding to the Variant array form and select() forwarding to select(Variant v). These methods are virtual, so a subclass that overrides only one form would suddenly change what the other does. Today the overloads are independent of each other, and they should stay so. The shared thing is the value, not the behaviour, so the value is all I want to share.

Two inputs show that the result does not move. With copyPicture(null), the present body ignores varr, puts -2147467263 into errorCode and throws a ComException holding that number; the new body ignores varr as well and throws a ComException built from NotImplementedCode, which is -2147467263. With select(null), v is equally untouched before and after, and the same exception with the same code comes out. The constant is an int just as the local was, so the same ComException constructor is chosen.

I make it a const and not a static readonly field. A const is folded into each use at compile time, so it adds no static initialisation and cannot depend on the order in which class setup runs. It is private, so nothing is added for callers to see. The attributes and signatures of the twelve methods stay as they are. The property getters throw with the same value written out, and I leave them for a separate pass to keep this one easy to review; the comment on the constant says so, in order that nobody changes it and expects the getters to follow.

A test would call each of the twelve methods on a server instance, passing null wherever there is a parameter, and check that a ComException with code -2147467263 comes out. The expected number should be written literally in the test, so that an accidental change to the constant is caught. Building an instance needs a CoClassMetaInfo, and whether that can be done without a live COM environment still has to be checked. Failing that, a clean compile and a read through the twelve throws cover most of the risk.

@@ -24,6 +24,12 @@
 	[Implements(new string[] { "excel.excel.Spinner" })]
 	public class SpinnerServer : IDispatchServer, Spinner, IDispatch, IUnknown, AutoDeleteParameter
 	{
+		// The COM "not implemented" result, 0x80004001 as a signed int. Every throwing member in
+		// this class uses this same error code, so the code alone does not tell a caller which
+		// member raised the exception. The action methods take it from here; the property getters
+		// write out the same value.
+		private const int NotImplementedCode = -2147467263;
+
 		// The body is empty, so calling Initialize does no work; the class-level setup this type
 		// needs happens in the static constructor at the end.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,26 +61,21 @@
 		[LineNumberTable(46)]
 		public virtual UInt32 release_()
 		{
-			// Every throwing member in this class uses this same error code, so the code alone
-			// does not tell a caller which member raised the exception.
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			throw new ComException(NotImplementedCode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(54)]
 		public virtual Variant bringToFront()
 		{
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			throw new ComException(NotImplementedCode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(62)]
 		public virtual Variant copy()
 		{
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			throw new ComException(NotImplementedCode);
 		}
 
 		// This is the first of three copyPicture overloads: enum pair, Variant array, and no
@@ -84,8 +85,7 @@
 		[LineNumberTable(72)]
 		public virtual Variant copyPicture(XlPictureAppearance xpa, XlCopyPictureFormat xcpf)
 		{
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			throw new ComException(NotImplementedCode);
 		}
 
 		// The array is never read, so a null or empty varr gives the same ComException as a filled
@@ -94,40 +94,35 @@
 		[LineNumberTable(81)]
 		public virtual Variant copyPicture(Variant[] varr)
 		{
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			throw new ComException(NotImplementedCode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(89)]
 		public virtual Variant copyPicture()
 		{
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			throw new ComException(NotImplementedCode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(97)]
 		public virtual Variant cut()
 		{
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			throw new ComException(NotImplementedCode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(105)]
 		public virtual Variant delete()
 		{
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			throw new ComException(NotImplementedCode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(113)]
 		public virtual IDispatch duplicate()
 		{
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			throw new ComException(NotImplementedCode);
 		}
 
 		// The argument v is not inspected, so even a null v leads to the ComException rather than
@@ -136,24 +131,21 @@
 		[LineNumberTable(122)]
 		public virtual Variant select(Variant v)
 		{
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			throw new ComException(NotImplementedCode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(130)]
 		public virtual Variant select()
 		{
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			throw new ComException(NotImplementedCode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(138)]
 		public virtual Variant sendToBack()
 		{
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			throw new ComException(NotImplementedCode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
